Once AppsFlyer tracking has started it stays on for good. If the user later loses the tracked flag, or the game config turns AppsFlyer off, login, purchase and video events keep going to the SDK for the rest of the run. Tracking should follow both flags in either direction: a user change that finds either one off stops events, and one that finds both on again resumes them. Resuming must not set up the SDK again or repeat a login already reported. A repeated Init should also leave the SDK setup alone, but still report its login.

The helper treats its two flags, user.appsFlyerTracked and Models.con.game.appsFlyerEnabled, as a gate that opens once. Init checks them and either starts tracking at once or installs DummyTracking and subscribes OnUserChanged. When a user change later satisfies both flags, the handler calls StartTracking and removes itself from User.Changed. From then on nothing looks at the flags again unless Init is called again.

That leaves two ways into the same stuck state. A user who is tracked when Init runs never gets a subscription at all, because the subscription sits in the else branch. A user who becomes tracked later loses the subscription at the very moment tracking begins. In both cases _tracking holds a Tracking instance and no code here except another Init call puts DummyTracking back, so a flag that goes off mid-session has no effect by itself.

Take a user with partnerID 42 and both flags on at Init. Today StartTracking configures the SDK and reports login 42. If appsFlyerTracked then turns false and User.Changed fires, the helper is not listening, and a TrackIAP call afterwards still goes to Tracking. With the new behaviour the handler is subscribed, sees that tracking is no longer allowed while IsTracking is true, and swaps in DummyTracking, so the same purchase call is dropped.

The simplest fix would be to check the flags inside every Track method. I decide against it because the file already has a good mechanism for this: one shared _tracking field and a no-op implementation behind it. Swapping that field keeps the decision in one place and leaves the forwarding methods for purchases and videos untouched. It also keeps the moment of switching tied to User.Changed, which is how tracking gets switched on today.

The handler therefore has to stay subscribed for as long as the helper is in use, which means it must tolerate being called often. User.Changed probably fires for changes that have nothing to do with tracking. So OnUserChanged compares the wanted state with the current one and returns when they match. Only a real transition does any work, and that replaces the protection that unsubscribing gives now.

A permanent subscription also makes repeated Init calls matter more. The application calls Init with Models.user, and I do not want to assume that happens only once in a process. Init removes the handler before adding it, which leaves exactly one subscription however often it runs. The present else branch adds another one each time it is reached.

Resuming raises the question of SDK setup. StartTracking currently sets the key and app ID, calls init and loads conversion data every time it runs. Once tracking can go off and on several times, repeating that is wrong, and the existing comment on the unsubscribe line already says later user changes should not configure the SDK again. I move those calls into ConfigureSdk, guarded by _sdkConfigured, which a pause leaves alone. A second Init consequently skips the setup too, which is a small difference for callers and one worth having.

The order inside StartTracking needs care. At present _tracking becomes a Tracking before the SDK calls run. If I kept that order and one of the calls threw, IsTracking would already be true and the next user change would see nothing to do. Configuring first means a failure leaves DummyTracking in place, and a later change tries again. Init installs DummyTracking before anything else, so the field is never null after that point even if setup fails.

The login event is the other thing that must not simply repeat. StartTracking reports the login immediately so that tracking which begins mid-session still records one, and that purpose stays. But with partnerID 42 going on, off and on again, an unconditional call would report 42 twice for a single login. I remember the partner ID of the last login that went to the SDK in _reportedPartnerID, and a resume reports only when the current one differs.

A plain boolean would cover that case but not a login made during the pause. If TrackLogin is called while DummyTracking is in place, the event is dropped, and the record should not claim otherwise. So TrackLogin stores the ID when tracking is live and clears it when it is not. For example, login 42 reported, pause, TrackLogin(42) dropped, then resume: the record is null, null differs from 42, and the login goes out once. Init clears the record as well, so each Init with both flags on still reports its login as it does today.

I deliberately do not queue purchases or videos that arrive during a pause. They happen while tracking is not allowed, and sending them later would defeat the flag. Today's no-op already discards them before tracking starts, so a pause behaves the same way as the wait before the first start.

Two limits remain. A config flag that flips without any user change is noticed only at the next User.Changed, exactly as for switching on now. And the helper stops its own events only; whether the SDK sends anything by itself after init depends on the plugin and still has to be checked. The handler reads Models.user on every change, which it already does for users who are waiting, but now does for tracked users too, so it is worth confirming that Models.user is set whenever that event fires.

Tests should pin the transitions: on to off drops a following purchase, off to on resumes it, and an unrelated change in either state does nothing. They should count SDK setup calls as one across several switches and across two Init calls, and logins as one over a pause with the same partner. A login dropped during the pause, and a changed partnerID, should each yield exactly one further login on resume. The comment at the top of the file describes a one-way switch, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sends attribution events for login, in-app purchases and watched reward videos to the AppsFlyer
- * SDK, but only once the user is flagged as tracked and the game config has AppsFlyer enabled.
- * Until both hold, calls go to a no-op implementation and the helper listens to User.Changed,
- * switching to real tracking the first time a change satisfies both flags. The public Track
- * methods all forward to the shared _tracking field, so Init must run before any of them.
+ * SDK, but only while the user is flagged as tracked and the game config has AppsFlyer enabled.
+ * From Init on the helper listens to User.Changed and follows both flags in either direction:
+ * a change that finds one of them off sends calls to a no-op implementation, and a change that
+ * finds both on returns to real tracking. The SDK itself is configured only once per run. The
+ * public Track methods all forward to the shared _tracking field, so Init must run before any
+ * of them.
  */
 using System.Collections.Generic;
 using core.unityAds;
@@ -25,48 +27,95 @@
         /// made earlier fail.
         /// </summary>
         static IAppsFlyerTracking _tracking;
+
+        /// <summary>
+        /// Set once the SDK has been configured. A pause leaves it set, so resuming does not
+        /// configure the SDK again.
+        /// </summary>
+        static bool _sdkConfigured;
+
+        /// <summary>
+        /// Partner ID of the last login passed to the SDK since Init, or null if there is none.
+        /// Resuming compares against it, so a pause does not lead to a repeated login event.
+        /// </summary>
+        static int? _reportedPartnerID;
+
+        static bool IsTracking
+        {
+            get { return _tracking is Tracking; }
+        }
         
         public static void Init(User user)
         {
-            if (user.appsFlyerTracked && Models.con.game.appsFlyerEnabled)
+            _tracking = new DummyTracking();
+            _reportedPartnerID = null;
+
+            // The flags are re-checked on every user change. Removing the handler first keeps a
+            // single subscription when Init runs more than once.
+            User.Changed -= OnUserChanged;
+            User.Changed += OnUserChanged;
+
+            if (IsTrackingAllowed(user))
+            {
+                StartTracking(user);
+            }           
+        }
+
+        static void OnUserChanged()
+        {
+            var user = Models.user;
+            bool allowed = IsTrackingAllowed(user);
+
+            // Most user changes need not touch the flags; only a switch of state matters here.
+            if (allowed == IsTracking)
+                return;
+
+            if (allowed)
             {
                 StartTracking(user);
             }
             else
             {
-                // Re-checked on every user change; the handler unsubscribes itself once tracking
-                // starts.
-                User.Changed += OnUserChanged;
+                // Events arriving during the pause are dropped, not kept for later.
                 _tracking = new DummyTracking();
-            }           
+            }
         }
 
-        static void OnUserChanged()
+        static bool IsTrackingAllowed(User user)
         {
-            if (!Models.user.appsFlyerTracked || !Models.con.game.appsFlyerEnabled)
-                return;
-            
-            StartTracking(Models.user);
-            // Removed after starting so later user changes do not configure the SDK again.
-            User.Changed -= OnUserChanged;
+            return user.appsFlyerTracked && Models.con.game.appsFlyerEnabled;
         }
 
         static void StartTracking(User user)
         {
+            // Configured before the switch, so that after a failure the next user change retries.
+            ConfigureSdk();
             _tracking = new Tracking();
+
+            // Reports the login at once, so tracking that starts mid-session still records one,
+            // unless the same login was already reported before a pause.
+            if (_reportedPartnerID != user.partnerID)
+                TrackLogin(user.partnerID);
+        }
+
+        static void ConfigureSdk()
+        {
+            if (_sdkConfigured)
+                return;
 
             AppsFlyer.setAppsFlyerKey (AppsFlyer_DEV_KEY);
             AppsFlyer.setAppID(AppsFlyer_ANDROID_PACKAGE);
             AppsFlyer.init (AppsFlyer_DEV_KEY);
             AppsFlyer.loadConversionData ("AppsFlyerHelper");
 
-            // Reports the login at once, so tracking that starts mid-session still records one.
-            TrackLogin(user.partnerID);
+            _sdkConfigured = true;
         }
         
         public static void TrackLogin(int partnerSource)
         {
             _tracking.TrackLogin(partnerSource);
+            // A login dropped while paused clears the record, so that resuming reports it.
+            _reportedPartnerID = IsTracking ? partnerSource : (int?)null;
         }
 
         public static void TrackIAP(string contentID, float revenue, string currency)
